Matrix3x2 describes an affine transformation, but two of them cannot be chained into one. The rotation and scale helpers always work about the origin, and adding two matrices sums their elements, which is not the same as applying one after the other. Turning a shape about its own centre therefore means working out the offset by hand. We want to build a pure translation from an offset, and to multiply two affine transformations with `*` to get a single one that applies the left operand first and the right operand second. Existing operations must keep their results.

The need shows in two comments that already stand in the code. The one in the rotation helper says that rotation and scale helpers set the translation row to zero, so they never move the origin. The one in the sum helper says that the sum of two affine maps is not their composition. Together they tell a caller what the available operations do not do, but neither points to an operation that does it.

The practical case is a rotation about a point other than the origin. That is three steps: move the point to the origin, rotate, and move it back. Each step is an affine transformation, so the whole is one as well, and this type can hold it. What is missing is a convenient way to make the first and last steps, and a product that joins all three.

Take a quarter turn about (2, 3). Ignoring rounding in the cosine, the rotation has the rows (0, 1), (-1, 0) and (0, 0). The tempting shortcut today is to add a matrix with the rows (1, 0), (0, 1) and (2, 3). The sum works element by element, so the first row becomes (1, 1) and the second row starts with -1 + 0 = -1. The first row now has length √2, so the result stretches the shape as well as turning it. That is correct for a sum and useless for placing a shape.

With a real product, I start from the translation by (-2, -3), multiply it by the rotation and then by the translation by (2, 3). After the first product the offset is (-2 * 0 + -3 * -1, -2 * 1 + -3 * 0), which is (3, -2). The second product adds (2, 3), so the final rows are (0, 1), (-1, 0) and (5, 1). The point (2, 3) maps to (-3 + 5, 2 + 1), which is (2, 3) again, and (3, 3) maps to (2, 4). That is a quarter turn about the chosen point.

The formula follows from the row-vector convention, in which a point stands to the left of the matrix. I treat each 3x2 matrix as a 3x3 matrix whose third column is (0, 0, 1). The two linear rows of the result are then the linear rows of left times the linear part of right. The translation row is the offset of left times that same linear part, plus the offset of right. That last addition is what sets the product apart from multiplying by a bare 2x2 matrix, which has no offset to contribute.

The order of the operands needs to be explicit, because this product does not commute. Rotating by a quarter turn and then translating by (2, 3) leaves the offset at (2, 3). Translating first and rotating afterwards turns the offset into (-3, 2). With row vectors the left operand acts first, so a chain reads from left to right in the order in which the steps happen. I document the parameters as the transformation applied first and the one applied second, rather than just left and right matrix.

I considered a rotation helper that takes a pivot, but it would solve only one case. Scaling about a point would need its own helper, and joining two transformations that already exist would still be impossible. A translation constructor and a general product cover all of these. For the product I keep the pairing that FillMultiplied and Multiply use: FillComposed takes its inputs by ref and writes to an out parameter, Compose returns a value, and the operator delegates to Compose. CreateTranslation needs no such pair, because it only passes six numbers to the constructor.

Aliasing is the main trap. A caller can pass the same variable as an input and as the result, for example to accumulate a chain in place. If the code wrote the first element of the result and then read left again for the second, it would use an overwritten value. I therefore copy all twelve input elements to locals before the first write. The value-returning form and the operator work on copies of their arguments anyway.

For existing callers the change is purely additive. Matrix2x3 has a method that fills a Matrix3x2 field by field, and a Multiply that takes one as its right operand; neither depends on anything I touch. The operators for the other right operand types keep their signatures, and the new one applies when both operands are Matrix3x2. In the existing helpers only the two comments change, so that each one names the operation a reader is probably looking for.

A test should pin down the pivot example with a small tolerance, since the cosine of a quarter turn is not exactly zero in double arithmetic. It should check both orders of a rotation and a translation, so that swapped operands cannot pass unnoticed. A product with a zero translation on either side should return the other matrix. Finally, FillComposed should give the same result when the output is the same variable as left, as right, or as both.

@@ -211,7 +211,7 @@
         result.Row1.bebu = -sin;
         result.Row1.bebv = cos;
         // Rotation and scale helpers set the translation row to zero, so they never move the
-        // origin.
+        // origin. To turn or scale about another point, compose them with CreateTranslation.
         result.Row2.bebu = 0;
         result.Row2.bebv = 0;
     }
@@ -225,6 +225,16 @@
     {
         FillRotation(angle, out Matrix3x2 result);
         return result;
+    }
+
+    /// <summary>
+    /// Creates a translation matrix.
+    /// </summary>
+    /// <param name="offset">Offset added to every point.</param>
+    /// <returns>Resulting matrix.</returns>
+    public static Matrix3x2 CreateTranslation(Point2D offset)
+    {
+        return new Matrix3x2(1, 0, 0, 1, offset.bebu, offset.bebv);
     }
 
     /// <summary>
@@ -377,6 +387,49 @@
     public static Matrix3x2 Multiply(Matrix3x2 left, Matrix2x22 right)
     {
         FillMultiplied(ref left, ref right, out Matrix3x2 result);
+        return result;
+    }
+
+    /// <summary>
+    /// Compose two affine transformations.
+    /// </summary>
+    /// <param name="left">Transformation applied first.</param>
+    /// <param name="right">Transformation applied second.</param>
+    /// <param name="result">Out parameter.</param>
+    public static void FillComposed(ref Matrix3x2 left, ref Matrix3x2 right, out Matrix3x2 result)
+    {
+        // Both matrices stand for 3x3 ones whose third column is (0, 0, 1). All elements are
+        // copied first, so the result may refer to the same storage as an input.
+        double l0 = left.Row0.bebu;
+        double l1 = left.Row0.bebv;
+        double l2 = left.Row1.bebu;
+        double l3 = left.Row1.bebv;
+        double l4 = left.Row2.bebu;
+        double l5 = left.Row2.bebv;
+        double r0 = right.Row0.bebu;
+        double r1 = right.Row0.bebv;
+        double r2 = right.Row1.bebu;
+        double r3 = right.Row1.bebv;
+        double r4 = right.Row2.bebu;
+        double r5 = right.Row2.bebv;
+
+        result.Row0.bebu = l0 * r0 + l1 * r2;
+        result.Row0.bebv = l0 * r1 + l1 * r3;
+        result.Row1.bebu = l2 * r0 + l3 * r2;
+        result.Row1.bebv = l2 * r1 + l3 * r3;
+        result.Row2.bebu = l4 * r0 + l5 * r2 + r4;
+        result.Row2.bebv = l4 * r1 + l5 * r3 + r5;
+    }
+
+    /// <summary>
+    /// Compose two affine transformations.
+    /// </summary>
+    /// <param name="left">Transformation applied first.</param>
+    /// <param name="right">Transformation applied second.</param>
+    /// <returns>Resulting matrix.</returns>
+    public static Matrix3x2 Compose(Matrix3x2 left, Matrix3x2 right)
+    {
+        FillComposed(ref left, ref right, out Matrix3x2 result);
         return result;
     }
 
@@ -486,7 +539,7 @@
     public static void FillSum(ref Matrix3x2 left, ref Matrix3x2 right, out Matrix3x2 result)
     {
         // Adds the elements one by one, the translation row included; the sum of two affine maps
-        // is not their composition.
+        // is not their composition, which FillComposed gives.
         result.Row0.bebu = left.Row0.bebu + right.Row0.bebu;
         result.Row0.bebv = left.Row0.bebv + right.Row0.bebv;
         result.Row1.bebu = left.Row1.bebu + right.Row1.bebu;
@@ -597,6 +650,17 @@
     }
 
     /// <summary>
+    /// Compose two affine transformations.
+    /// </summary>
+    /// <param name="left">Transformation applied first.</param>
+    /// <param name="right">Transformation applied second.</param>
+    /// <returns>Resulting matrix.</returns>
+    public static Matrix3x2 operator *(Matrix3x2 left, Matrix3x2 right)
+    {
+        return Compose(left, right);
+    }
+
+    /// <summary>
     /// Multiply transformation by a 2x3 matrix.
     /// </summary>
     /// <param name="transformation">Affine transformation.</param>
